When recalculating time-work columns fails, the caller of `UpdateAllColumn` only gets the bare exception text, for example "Object cannot be cast from DBNull to other types." On a month of rows for many employees, that does not say which record to look at, and the pass stops there.

The returned message should also identify the record being processed by employee code, work date and time-work type, where the table has them, and the column reached, if any. This should work for deleted rows too. Failures before any row is reached should keep today's plain text.

`UpdateAllColumn` reports failure through its `ref string msg` parameter. The catch block logs the exception under `FUNCTION_NAME` and then assigns `ex.Message` to `msg`, so the caller learns what kind of error occurred but nothing about where. With a single row passed in, that is tolerable. In the whole-table branch, which goes through `dataTable.Rows`, it leaves somebody searching a full table by hand.

The cause is simple: the information exists at the moment of failure and is then lost. `obj_in` holds the target column name, but it is declared inside the `try`, so the catch block cannot read it. The row lives in the `foreach` variable, which is out of scope there as well. Nothing carries either of them across to the place where the message is built.

I therefore declare `obj_in` ahead of the `try` and put a `current_row` variable next to it, starting as null. The row branch sets it to `dataRowTable` before the condition that reads `UNLOCK`, and the table loop sets it first thing for each row. The position matters, because reading `UNLOCK` is itself one of the likeliest failures: `Convert.ToBoolean` throws on a DBNull value. If the row were noted after that check, the message would blame the previous row, or none at all.

The same reasoning applies to the column name. In the table loop, `obj_in` is currently cleared only after the `UNLOCK` check, which did no harm while nobody read it afterwards. Once the catch block uses it, a failure on the second row's `UNLOCK` would carry over the last column of the first row. So the clearing moves up beside the assignment of `current_row`, and the later reset goes away because it no longer does anything.

To identify a row I use the columns that `LoadEmptyData` already declares as the primary key: `EMPLOYEE_CODE`, `DATETIME_WORK` and `TIME_WORK_TYPE_ID`. Those names move into one static array, `TimeWorkKeyColumns`, and both the key and the message read from it, in the same order. Two separate lists of the same three names could drift apart, and then the message would stop pointing at exactly one record.

I considered taking the columns from the `PrimaryKey` of the row's own table instead. That depends on every table handed to this static method having a key set, and one caller passes a table of its own, `tblUpdateHrTimeWork`, whose key and columns I would have to check. Looking up fixed names and skipping any that the table lacks works in either case. At worst the message names fewer values, and if none of them exist it falls back to the column alone or to the plain text.

Another route would be to catch errors per row, carry on, and collect all the failures. That changes which rows end up recalculated after an error, which is a much larger promise than a clearer message. The pass still stops at the first failure and still logs the same exception; only the text handed back is different.

Describing the row must not throw in its turn, because it runs inside the catch block and a second exception would escape to callers who rely on `msg`. A deleted row is the obvious trap: it stays in `dataTable.Rows`, and reading it in the normal way raises an error, which may be the very error being reported. The helper asks `HasVersion` for the default version first and falls back to the original one, so a deleted row is still named by its old key values. A row with neither version yields no key values instead of a new failure.

Take a row with employee code 0012, work date 5 March 2024, type T1 and DBNull in `UNLOCK`. Today `msg` becomes "Object cannot be cast from DBNull to other types." With the new lines it becomes "EMPLOYEE_CODE 0012, DATETIME_WORK 2024-03-05, TIME_WORK_TYPE_ID T1: Object cannot be cast from DBNull to other types." No column appears, since none was reached. If the same row instead fails while the target column NET is being written, "column NET" follows the type, ahead of the colon. I write the date as year, month, day because the order cannot be misread, and because a `DateTime` would otherwise drag a meaningless time along.

The column is the last target reached, and I word the summary comment that way on purpose. The name is cut from a list entry with `Substring(4, ...)`, so an entry shorter than four characters throws before `obj_in` takes its new value, and the message then shows the column before it. Such an entry would be a configuration mistake, and the name still leads close to it. Tracking the source entry separately in every loop seems too much machinery for that case.

An error in `Add_List_Column_Tmp_Index` happens before either assignment, so `current_row` is still null, the description is empty, and `msg` is `ex.Message` exactly as now. The method signature is untouched, so the existing calls compile as they are. Callers do receive a longer text on failure. They probably show it or test it for being empty, but I should check that none of them compares it with a fixed string.

A test should pin the DBNull `UNLOCK` case on a second row, with the first row processed normally, and assert that the message carries the second row's key and no column. Further cases worth having are a deleted row named by its original values, a table without the key columns, and a single row passed with a null table. One more should confirm that `LoadEmptyData` still yields the same three key columns in the same order, since that assignment now goes through `Array.ConvertAll`.

@@ -24,15 +24,19 @@
         /// Works on one row when dataRowTable is given and its UNLOCK value is false; otherwise it
         /// falls to every row of dataTable, so a row with UNLOCK true sends control to the
         /// whole-table branch. Errors are not rethrown: they are logged, their text goes into msg,
-        /// and rows already written keep their new values.
+        /// and rows already written keep their new values. When a row was being processed, msg
+        /// starts with the key values of that row and the last target column reached in it.
         /// </summary>
         public static void UpdateAllColumn(DataTable dataTable,
                               DataRow dataRowTable, 
                               DataTable dataTableConfig, ref string msg, bool isUpdateIndex = true)
         {
+            // Both are declared outside the try so that the catch below can tell which row and
+            // which target column the work had reached.
+            string obj_in = string.Empty;
+            DataRow current_row = null;
             try
             {
-                string obj_in = string.Empty;
                 if (isUpdateIndex )
                 {
                     // Runs only when isUpdateIndex is true, and always before either loop reads
@@ -40,6 +44,9 @@
                     Add_List_Column_Tmp_Index(dataTableConfig);
 
                 }              
+
+                // Noted before UNLOCK is read, so a failure on UNLOCK itself names the row too.
+                current_row = dataRowTable;
 
                 // case 1
                 // ko xử lý dòng đã bị xóa
@@ -101,12 +108,15 @@
                     // ko xử lý dòng đã bị xóa
                     foreach (DataRow row in dataTable.Rows)
                     {
+                        // The column is cleared together with the row change, so an error on
+                        // UNLOCK does not carry the last column of the previous row.
+                        current_row = row;
+                        obj_in = string.Empty;
                         // Convert.ToBoolean throws on a DBNull UNLOCK value, so one such row stops
-                        // the whole pass and is reported through msg.
+                        // the whole pass and is reported through msg with its key values.
                         if (Convert.ToBoolean(row[UNLOCK]))
                             continue;
                         // update the alias columns
-                        obj_in = string.Empty;
                         for (int i = 0; i < cfb2967370fa75accc60af99b453ca772.Count; i++)
                         {
                             obj_in = cfb2967370fa75accc60af99b453ca772[i].ToString().Substring(4, cfb2967370fa75accc60af99b453ca772[i].ToString().Length - 4);
@@ -153,12 +163,53 @@
             }
             catch (Exception ex)
             {
-                // Only the message reaches the caller; the full exception goes to the log under
-                // FUNCTION_NAME.
+                // Only the position and the message reach the caller; the full exception goes to
+                // the log under FUNCTION_NAME.
                 ExceptionManager.SaveLogError(FUNCTION_NAME, ex);
-                msg = ex.Message;
+                string position = DescribeUpdatePosition(current_row, obj_in);
+                // No row reached yet: the message stays as the exception gives it.
+                msg = position.Length > 0 ? string.Format("{0}: {1}", position, ex.Message) : ex.Message;
             }
             
+        }
+
+        /// <summary>
+        /// Columns that together identify one time-work row, in primary key order.
+        /// </summary>
+        private static readonly string[] TimeWorkKeyColumns = new string[] { "EMPLOYEE_CODE", "DATETIME_WORK", "TIME_WORK_TYPE_ID" };
+
+        /// <summary>
+        /// Names the row by its key values and adds the target column when there is one. Key
+        /// columns that the table lacks or that are empty are left out. Gives an empty string
+        /// when row is null.
+        /// </summary>
+        private static string DescribeUpdatePosition(DataRow row, string column_name)
+        {
+            string position = string.Empty;
+            if (row == null)
+                return position;
+
+            // A deleted row only has its original values; reading it the normal way throws.
+            DataRowVersion version = row.HasVersion(DataRowVersion.Default) ? DataRowVersion.Default : DataRowVersion.Original;
+            if (row.HasVersion(version))
+            {
+                foreach (string key in TimeWorkKeyColumns)
+                {
+                    if (!row.Table.Columns.Contains(key))
+                        continue;
+                    object key_value = row[key, version];
+                    string key_text = key_value is DateTime ? ((DateTime)key_value).ToString("yyyy-MM-dd") : key_value.ToString();
+                    if (key_text.Length == 0)
+                        continue;
+                    position += string.Format("{0}{1} {2}", position.Length > 0 ? ", " : string.Empty, key, key_text);
+                }
+            }
+
+            if (!string.IsNullOrEmpty(column_name))
+            {
+                position += string.Format("{0}column {1}", position.Length > 0 ? ", " : string.Empty, column_name);
+            }
+            return position;
         }
 
         /// <summary>
@@ -319,8 +370,7 @@
             this.DataTable = this.DataSet.Tables[TableName];
             // The key is employee code, work date and time-work type together. Adding a second row
             // with the same three values throws, and lookups by key use this order.
-            this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns["EMPLOYEE_CODE"],
-            this.DataTable.Columns["DATETIME_WORK"],  this.DataTable.Columns["TIME_WORK_TYPE_ID"] };
+            this.DataTable.PrimaryKey = Array.ConvertAll(TimeWorkKeyColumns, key => this.DataTable.Columns[key]);
             LoadOtherDm();
             string message = string.Empty;
             // The message from this call is not read afterwards.
